A current-info record keeps its since-or-checked, on-scene and created moments as separate date, time and seconds strings, and its panic and modified moments as date and time strings. Nothing turns them into one value, so every consumer has to join and parse the pieces itself and can easily do it differently. Let callers ask the record for each of these five moments as a single DateTime, using date and time formats they supply. A blank date or time should mean no moment, and text that does not fit should raise a FormatException. The XML and the existing string properties must stay unchanged.

The record stores a point in time as loose strings. The constructor comment says so directly: the since-or-checked moment is split into date, time and seconds, and "nothing here joins or checks them". The comment on the seconds wrapper goes further and tells a caller to join all three pieces itself. That is an honest description of a gap, and the gap is what I want to close.

The split itself is not the fault. Each piece is its own XML element with a Value attribute, and that layout belongs to whoever writes the XML. What is missing is one agreed way to go from the pieces to a moment. Without it, one consumer may forget the seconds, another may treat an empty time as midnight, and a third may parse with the machine's culture. All three compile, and they give different answers for the same record.

Take a record whose SinceOrCheckedDate.Value is "20240105", SinceOrCheckedTime.Value is "1432" and SinceOrCheckedSec.Value is "07". Today that is all a caller gets: three strings. With the new method and a format built from "yyyyMMdd" and "HHmm", GetSinceOrCheckedMoment joins them to "20240105 1432 07", reads that with "yyyyMMdd HHmm s", and returns 5 January 2024, 14:32:07.

The largest open question is the text format. The wrapper comment says it is whatever the XML carried, so nothing here justifies hard-coding one. If I guessed a pattern, a wrong guess would sit inside the record and look authoritative. So the caller states the date and time formats once, in a small CurInfoRecordMomentFormat object, and passes it to each of the record's methods. That is better than two string arguments on every call, which are easy to swap. The constructor rejects a null or empty format straight away, since such a pattern can never describe a filled field.

I make these methods and not properties on purpose. XmlSerializer considers public properties and fields, so a computed property with a public setter would need an ignore attribute, and forgetting it on one of five would put the XML contract at risk. A method is outside its view altogether. Changing the existing properties to DateTime is not an option either: it would alter what is read and written, and it would break code that uses the wrapper types. The report-side code constructs these wrappers without arguments and declares properties with the same types, so they have to keep their names and their parameterless construction.

A missing element is ordinary input here, because the constructor fills each field with an empty wrapper. A blank date or a blank time therefore has to be a normal answer and not an error, and the return type is a nullable DateTime. With PanicDate.Value "20240105" and PanicTime.Value "", GetPanicMoment returns null. I prefer that to midnight, which would be a precise time that nobody recorded. A caller who only cares about the date still has the string.

Blank seconds are a different case. If date and time are both there, the moment is known to the minute, and returning null would discard good information. The join then leaves the seconds out of both the text and the pattern, and the result has zero seconds. This also serves the panic and modified pairs, which have no seconds field: they pass an empty string for that argument and need no second code path.

Text that is present but wrong should not look like absence. If PanicTime.Value is "2561", returning null would tell a caller that no panic time was recorded when something plainly was. The join throws a FormatException instead, with the message "The PANIC moment '20240105 2561' does not match the format 'yyyyMMdd HHmm'." I use TryParseExact and raise my own exception because the framework's message would not say which group of the record is bad. Loading a record stays as tolerant as before, since the check runs only when a moment is requested.

Seconds go through the same pattern and are not added afterwards as a number. Adding them would accept "75" and roll silently into the next minute, and it would count seconds twice if a caller's time format already had them. As part of the pattern, "75" is rejected, and a time format that repeats the seconds works only when both values agree. A single s in the pattern accepts both "7" and "07", which suits a field kept as raw text.

The join trims the pieces before testing and parsing them, so a time of four spaces counts as blank and a padded date still parses. It trims local copies only; the wrappers keep their exact text, padding included. The same step covers a null Value, because the wrapper's setter stores whatever it is given. Parsing uses the invariant culture, so a format with month names does not depend on the machine's settings. The result carries no time zone, since these fields state none, and the comment on the format class says this so that nobody assumes UTC.

The panic method deliberately ignores PanicSounded. That field sits right above the date and time and it is tempting to combine them, but it is another raw string, and I would have to invent which values mean yes. The method answers when, and the caller decides whether it matters.

Location-created is the one stamp I leave without a method of its own. The constructor comment lists it among the three-way splits, but its wrapper types still have to be checked for the same Value shape, and I do not want to build on an assumption. Making Join public keeps the way open: a caller can pass those three strings with a name of its choice and get the same rules. The constructor comment says this, so the omission does not look like an oversight.

Several comments stop being true and have to move with the code. The opening comment claims that nothing here parses or trims, which now holds only for reading and writing XML. The constructor comment and the two since-or-checked wrapper comments say that no joining or checking exists. I also extend the advice on adding a field, because a new piece of a split moment now has to reach the matching method as well.

Tests should pin the worked example above, blank seconds giving zero seconds, and a blank date or time giving null for both a three-part and a two-part group. They should also cover "7" and "07" giving the same result, seconds of "75" and a time of "2561" throwing with the group name in the message, and padded text parsing while the wrapper's Value stays padded. Each of the five methods deserves a case with distinct values, since the likeliest slip is wiring one group's date to another's time. Last, serializing a record before and after calling the methods should produce identical XML.

@@ -4,10 +4,13 @@
  * written to. Each field type wraps a single string that travels as a Value attribute on that
  * element, so a record appears as a run of child elements such as <UNIT Value="..."/> with no
  * element text. The parameterless constructor gives every property an empty wrapper, so a new or
- * partly read record has no null fields unless something later assigns null. Nothing here parses,
- * trims or validates a field: dates, times, counts and flags all stay as raw strings.
+ * partly read record has no null fields unless something later assigns null. Reading and writing
+ * XML never parses, trims or validates a field: dates, times, counts and flags all stay as raw
+ * strings. Only the methods that return a moment interpret text, and only when a caller asks, with
+ * formats that the caller supplies. They change no field and play no part in the XML.
  */
 using System;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.Mps.MDBPoller.Serializer.UnitObjects
 {
@@ -16,7 +19,8 @@
     /// name. Renaming a property leaves the XML unchanged, while editing the attribute string
     /// changes what is read and written. A new field needs three matching pieces: a wrapper type, a
     /// tagged property and a constructor line. Without the constructor line, that property stays
-    /// null on new records and a read of its Value throws.
+    /// null on new records and a read of its Value throws. A field that is one piece of a split
+    /// moment must also be passed on by the method that joins that moment.
     /// </summary>
     public class CurInfoRecord
     {
@@ -47,9 +51,10 @@
             OnCallNumber = new CurInfoRecordOnCallNumber();
             OnCallSeq = new CurInfoRecordOnCallSeq();
             // The since-or-checked moment is split across three strings: date, time and seconds.
-            // Nothing here joins or checks them. The same three-way split recurs for on-scene,
-            // created and location-created values, while panic and modified have only a date and a
-            // time.
+            // They are stored apart, and GetSinceOrCheckedMoment joins them on request. The same
+            // three-way split recurs for on-scene, created and location-created values, while panic
+            // and modified have only a date and a time. Location-created has no method of its own:
+            // a caller can pass its strings to CurInfoRecordMomentFormat.Join.
             SinceOrCheckedDate = new CurInfoRecordSinceOrCheckedDate();
             SinceOrCheckedTime = new CurInfoRecordSinceOrCheckedTime();
             SinceOrCheckedSec = new CurInfoRecordSinceOrCheckedSec();
@@ -187,6 +192,18 @@
         [System.Xml.Serialization.XmlElementAttribute("SINCEORCHECKEDSEC")]
         public CurInfoRecordSinceOrCheckedSec SinceOrCheckedSec { get; set; }
 
+        /// <summary>
+        /// Joins the since-or-checked date, time and seconds into one value. The result is null
+        /// when the date or the time is blank, and a FormatException is thrown when the text does
+        /// not fit the given format. This is a method and not a property, so XmlSerializer never
+        /// considers it. The same holds for the other moment methods below.
+        /// </summary>
+        public DateTime? GetSinceOrCheckedMoment(CurInfoRecordMomentFormat format)
+        {
+            return format.Join("SINCEORCHECKED", SinceOrCheckedDate.Value, SinceOrCheckedTime.Value,
+                SinceOrCheckedSec.Value);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("MINTOWARN")]
         public CurInfoRecordMinToWarn MinToWarn { get; set; }
 
@@ -219,6 +236,16 @@
         public CurInfoRecordPanicTime PanicTime { get; set; }
 
         /// <summary>
+        /// Joins the panic date and time. There is no seconds field, so the result is exact to the
+        /// minute unless the time format itself holds seconds. PanicSounded is not consulted: the
+        /// method says when, and the caller decides whether the panic still counts.
+        /// </summary>
+        public DateTime? GetPanicMoment(CurInfoRecordMomentFormat format)
+        {
+            return format.Join("PANIC", PanicDate.Value, PanicTime.Value, String.Empty);
+        }
+
+        /// <summary>
         /// COMMENTS and the later CURCOMMENTS are distinct elements. Text in one never fills the
         /// other.
         /// </summary>
@@ -235,6 +262,15 @@
         public CurInfoRecordOnSceneSec OnSceneSec { get; set; }
 
         /// <summary>
+        /// Joins the on-scene date, time and seconds. Null means that the date or the time is
+        /// blank, which is also what a record without these elements gives.
+        /// </summary>
+        public DateTime? GetOnSceneMoment(CurInfoRecordMomentFormat format)
+        {
+            return format.Join("ONSCENE", OnSceneDate.Value, OnSceneTime.Value, OnSceneSec.Value);
+        }
+
+        /// <summary>
         /// Filler2 is read and written like any other field, and its content passes through
         /// unchanged.
         /// </summary>
@@ -260,6 +296,15 @@
         [System.Xml.Serialization.XmlElementAttribute("CREATEDSEC")]
         public CurInfoRecordCreatedSec CreatedSec { get; set; }
 
+        /// <summary>
+        /// Joins the created date, time and seconds. The location-created strings are a separate
+        /// stamp and are never used as a fallback here.
+        /// </summary>
+        public DateTime? GetCreatedMoment(CurInfoRecordMomentFormat format)
+        {
+            return format.Join("CREATED", CreatedDate.Value, CreatedTime.Value, CreatedSec.Value);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("CREATEDID")]
         public CurInfoRecordCreatedID CreatedID { get; set; }
 
@@ -272,6 +317,16 @@
 
         [System.Xml.Serialization.XmlElementAttribute("MODIFIEDTIME")]
         public CurInfoRecordModifiedTime ModifiedTime { get; set; }
+
+        /// <summary>
+        /// Joins the modified date and time. Because the created stamp has seconds and this one
+        /// does not, a record modified within its first minute can show a modified moment slightly
+        /// before its created moment.
+        /// </summary>
+        public DateTime? GetModifiedMoment(CurInfoRecordMomentFormat format)
+        {
+            return format.Join("MODIFIED", ModifiedDate.Value, ModifiedTime.Value, String.Empty);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("MODIFIEDID")]
         public CurInfoRecordModifiedID ModifiedID { get; set; }
@@ -436,6 +491,79 @@
     }
 
     /// <summary>
+    /// States how the date and time strings of a record are written, and joins them into one
+    /// DateTime. The record itself does not know the format of its text, so the caller supplies it
+    /// as custom format strings, for example "yyyyMMdd" and "HHmm". The fields carry no time zone,
+    /// so a joined value has DateTimeKind.Unspecified unless the formats say otherwise.
+    /// </summary>
+    public class CurInfoRecordMomentFormat
+    {
+        private readonly string _dateFormat;
+        private readonly string _timeFormat;
+
+        public CurInfoRecordMomentFormat(string dateFormat, string timeFormat)
+        {
+            if (String.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+            if (String.IsNullOrEmpty(timeFormat))
+            {
+                throw new ArgumentException("A time format is required.", "timeFormat");
+            }
+
+            this._dateFormat = dateFormat;
+            this._timeFormat = timeFormat;
+        }
+
+        /// <summary>
+        /// Returns null when the date or the time is blank, because half a moment is not a moment.
+        /// Blank seconds only lower the precision and count as zero. Text that is present but does
+        /// not fit throws a FormatException that quotes the given name, so bad input is never
+        /// mistaken for missing input.
+        /// </summary>
+        public DateTime? Join(string name, string date, string time, string seconds)
+        {
+            string dateText = TrimField(date);
+            string timeText = TrimField(time);
+            string secondsText = TrimField(seconds);
+
+            if (dateText.Length == 0 || timeText.Length == 0)
+            {
+                return null;
+            }
+
+            string text = dateText + " " + timeText;
+            string pattern = this._dateFormat + " " + this._timeFormat;
+            if (secondsText.Length > 0)
+            {
+                // A single s accepts "7" as well as "07". Parsing the seconds with the rest rejects
+                // values above 59, which adding them afterwards would roll into the next minute.
+                text += " " + secondsText;
+                pattern += " s";
+            }
+
+            DateTime moment;
+            if (!DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} moment '{1}' does not match the format '{2}'.", name, text, pattern));
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Works on a copy, so the field keeps its padding. A null Value counts as blank.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// Every wrapper below has this shape: one private string that starts as String.Empty, and one
     /// property that exposes it as the XML attribute named Value. So &lt;CODETYPE Value="abc"/&gt;
     /// reads back as CodeType.Value == "abc".
@@ -577,8 +705,8 @@
     }
 
     /// <summary>
-    /// The date part is kept as raw text. Its format is whatever the XML carried, and nothing here
-    /// checks that it matches the time and seconds fields that follow.
+    /// The date part is kept as raw text. Its format is whatever the XML carried, and it is checked
+    /// together with the time and seconds only when GetSinceOrCheckedMoment joins them.
     /// </summary>
     public class CurInfoRecordSinceOrCheckedDate
     {
@@ -599,8 +727,8 @@
     }
 
     /// <summary>
-    /// Seconds are a separate string from the time field. A caller rebuilding a moment must join
-    /// all three pieces itself, because nothing here does it.
+    /// Seconds are a separate string from the time field. A caller that needs the whole moment gets
+    /// all three pieces joined from GetSinceOrCheckedMoment on the record.
     /// </summary>
     public class CurInfoRecordSinceOrCheckedSec
     {
